The show-URL command only opens strings that are complete absolute URLs. A view that binds to something like "docs/a.html" gets a disabled button, so every caller has to assemble the full address itself.

Let the command carry an optional absolute base address, settable as BaseUri. While it is set, relative strings and relative Uri parameters should open against it. Blank text stays refused, a base that is not absolute is rejected when assigned, and bound controls should refresh when the base changes. With no base set, the command must accept and open exactly what it does today.

The command has two places that decide what is acceptable. CanExecute returns true for any Uri, and for a string it returns the result of Uri.IsWellFormedUriString with UriKind.Absolute. Execute repeats that decision in its own form: a Uri goes straight to ShowUrl, a well-formed absolute string is turned into a Uri first, and everything else falls into the branch that is logged as a warning. The comment in CanExecute spells out the limit: a relative string such as "docs/a.html" returns false, so only absolute URIs enable the command.

That limit makes sense as long as the command knows nothing about where a relative link belongs. The gap is that it offers no way to be told. A view whose links all live under one root has to build the full address before binding, although the binding is exactly where a short relative path would be most natural. What is missing is a single piece of context, the base, and the command object is the obvious holder because it is shared by all the controls that use it.

I make the base a settable property called BaseUri, not a second constructor. A WPF command is often created in markup, where a property is easy to set and a constructor argument is not, and the parameterless constructor keeps working as it is. The default is null, which means no base and therefore no new behaviour. I considered accepting a composite parameter that carries both base and path, but that would push the assembly work back onto every binding, which is the awkwardness I want to remove.

Adding the rule to both methods separately would double a condition that is already written twice, and the header promises that CanExecute and Execute apply the same acceptance test. With three kinds of input that promise gets harder to keep by hand. So I move the decision into one private method, TryGetUri, which answers whether the parameter is acceptable and hands back the Uri to open. CanExecute discards the Uri and returns the answer; Execute passes the Uri to ShowUrl. The two can then only differ if a subclass overrides one of them.

Take the string "docs/a.html". Under the present lines the absolute check fails, CanExecute gives false, and Execute ends in the invalid-parameter branch. With no base, TryGetUri also gives false and Execute reaches the same branch. With a base whose path is /help/, the string passes the relative check, is combined with the base, and ShowUrl receives an absolute Uri on the same host with the path /help/docs/a.html. CanExecute gives true for it.

The trailing slash of the base matters, and this follows standard Uri resolution. If the path of the base is /help without the slash, the last segment is replaced and the same string resolves to /docs/a.html. I leave that alone, because silently appending a slash would be wrong for a base that points to a page. An absolute string is tested first, so it is opened as it stands and never combined with the base, whatever the base is.

Uri parameters need some care. Today any Uri is accepted, even a relative one, and Execute passes it to ShowUrl unchanged. Without a base I keep that precisely, odd as it is, since callers may depend on it. With a base, a relative Uri is resolved just like a relative string; treating the two differently would be hard to explain. An absolute Uri returns true immediately in both situations.

Being relative is a weak criterion for text. Once a base is set, a plain word such as "readme" is a well-formed relative reference and enables the command, and a host name typed without a scheme is also taken as a path below the base. That is inherent in the feature and acceptable because it is opt-in. Blank text is different: an empty reference would resolve to the base itself, so an empty text box could enable the button. I refuse null, empty and whitespace-only strings before the relative check.

The property setter has two duties. A relative base cannot serve as a base, so it throws an ArgumentException at the assignment, where the mistake is made, and not at some later click. Null remains allowed and switches the feature off again. The setter also calls CommandManager.InvalidateRequerySuggested, because CanExecuteChanged is forwarded to RequerySuggested and the answer for a relative parameter changes with the base. Without that call a button could stay grey until the next suggestion from WPF. The CommandManager works per thread, so the base should be set on the UI thread, as is usual for such objects.

The class carries an Obsolete attribute pointing to a replacement, which makes me keep the addition small: one property, one private method, one field. Whether the replacement already offers something comparable still has to be checked. The header comment has to mention the base too, since it describes which input is accepted.

A test can derive from the class and override ShowUrl to capture the Uri, so nothing is launched. It should pin down that "docs/a.html" is refused without a base and resolves correctly with one, that an absolute string ignores the base, and that a relative Uri object passes through unchanged without a base but is resolved with one. It should also cover the empty string with a base set, the exception for a relative base, and a return to the old answer after BaseUri is set back to null. For each input it is worth asserting that CanExecute agrees with whether ShowUrl is reached.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WPF command that accepts a Uri, or an absolute, well-formed URL string, and passes it
- * to ExplorerShell.LaunchUrl. CanExecute and Execute apply the same acceptance test, and Execute
- * logs bad input or launch failures instead of throwing.
+ * to ExplorerShell.LaunchUrl. When BaseUri is set, relative input is resolved against it first.
+ * CanExecute and Execute apply the same acceptance test, and Execute logs bad input or launch
+ * failures instead of throwing.
  */
 #region
 
@@ -26,6 +27,28 @@
 		}
 
 		/// <summary>
+		/// Absolute address that relative parameters are resolved against. While it is null, which
+		/// is the default, relative strings are not accepted.
+		/// </summary>
+		public Uri BaseUri
+		{
+			get
+			{
+				return _baseUri;
+			}
+			set
+			{
+				if (value != null && !value.IsAbsoluteUri)
+				{
+					throw new ArgumentException("Base Uri must be absolute", "value");
+				}
+				_baseUri = value;
+				// The answer of CanExecute depends on the base, so bound controls must ask again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
 		/// Occurs when changes occur that affect whether or not the command should execute.
 		/// This is pure boiler plate or agreement pattern.
 		/// </summary>
@@ -45,32 +68,16 @@
 
 		public virtual bool CanExecute(object parameter)
 		{
-			if (parameter is Uri)
-			{
-				return true;
-			}
-			string stringParam = parameter as string;
-			if (stringParam != null)
-			{
-				// Relative strings such as "docs/a.html" return false, so only absolute URIs
-				// enable the command.
-				return Uri.IsWellFormedUriString (stringParam, UriKind.Absolute);
-			}
-			return false;
+			return TryGetUri(parameter, out _);
 		}
 
 		public virtual void Execute(object parameter)
 		{
 			try
 			{
-				Uri uriParam = parameter as Uri;
-				if (uriParam != null)
+				if (TryGetUri(parameter, out Uri uriParam))
 				{
 					ShowUrl(uriParam);
-				}
-				else if (parameter is string stringParam && Uri.IsWellFormedUriString (stringParam, UriKind.Absolute))
-				{
-					ShowUrl(new Uri(stringParam, UriKind.Absolute));
 				}
 				else
 				{
@@ -86,6 +93,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a command parameter into the Uri to open. Returns false if it is not acceptable.
+		/// </summary>
+		private bool TryGetUri(object parameter, out Uri uri)
+		{
+			uri = parameter as Uri;
+			if (uri != null)
+			{
+				// Without a base, a relative Uri is passed on as it is.
+				return uri.IsAbsoluteUri || _baseUri == null || Uri.TryCreate(_baseUri, uri, out uri);
+			}
+			string stringParam = parameter as string;
+			if (Uri.IsWellFormedUriString (stringParam, UriKind.Absolute))
+			{
+				return Uri.TryCreate(stringParam, UriKind.Absolute, out uri);
+			}
+			// Relative strings such as "docs/a.html" need a base. Blank text is refused, because
+			// it would resolve to the base itself.
+			return _baseUri != null
+				&& !string.IsNullOrWhiteSpace(stringParam)
+				&& Uri.IsWellFormedUriString (stringParam, UriKind.Relative)
+				&& Uri.TryCreate(_baseUri, stringParam, out uri);
+		}
+
 		protected virtual void ShowUrl(Uri uri)
 		{
 			if (uri == null)
@@ -97,5 +128,6 @@
 		}
 
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
+		private Uri _baseUri;
 	}
 }
